The category commands for organizations and for instruments can only return the list of categories, one row per group. Someone who wants to see what belongs to each category has no equally direct route, because these commands skip the settings form and always force the groups-only output.

Please provide two further commands, captioned "Состав категорий организаций" and "Состав категорий инструментов", that load the same categories without reducing them to groups, also without a settings form. The two existing commands must keep returning exactly what they return today, since the search forms rely on them. Menu placement is a separate matter.

The two category commands are thin layers over ClassificationCodes. According to the file header they skip its settings form and overwrite the kind, type and groups-only flags before the base command loads the data. The organization one sets ClassificationKind.Organizations, ClassificationType.V2 and GroupsOnly to true; the instrument one sets the same kind, ClassificationType.V1 and again GroupsOnly to true. The literal true is what closes the door: whatever the settings object holds on arrival, it leaves for the base command asking for groups only.

The comment beside that assignment says what the flag costs: the output shrinks to one row per GroupId with the four group columns. That is right for picking a category and useless for seeing what a category contains. Since there is no form in the way, the user cannot untick anything either. So the need is real, and the base command already has a switch for it; these two classes simply never let it be off.

The first idea is to stop overwriting GroupsOnly and honour whatever the caller passes. I reject it because of who calls these commands today. The company search and the reference-parameter search both assign their CategoriesDictionary from RunCommand with CompCategoriesCodes or InstrCategoriesCodes as the type argument, and no setting is passed there. They would then get whatever the settings object happens to default to, probably false, and the category pickers would fill with repeated groups. The existing commands have to keep forcing true.

A constructor flag does not fit either. Commands are selected by type, as those RunCommand calls show, so the variant has to be a type of its own. That suggests two new commands, each the counterpart of one existing command. Deriving them straight from ClassificationCodes would mean repeating the form skipping and the kind and type values, and a later correction to V1 or V2 could then reach one command and miss its partner.

So I derive each new command from the existing one and let only the differing value vary. CompCategoriesCodes and InstrCategoriesCodes each get a protected virtual property, ListGroupsOnly, that returns true, and the assignment reads it instead of the literal. CompCategoriesContentCodes and InstrCategoriesContentCodes override it with false and inherit everything else. I prefer the property to a second override of GetUpdateOptionsAsync, because the parent assigns the flag itself immediately before calling the base: a child that set false and then called its parent would see its value overwritten.

Take a settings object that arrives at CompCategoriesCodes with GroupsOnly false. Under the present lines it goes to the base command as Organizations, V2, true. Under the new lines ListGroupsOnly returns true for that class, so the result is again Organizations, V2, true. The same object given to CompCategoriesContentCodes goes on as Organizations, V2, false. If it arrives with GroupsOnly true, the new command still sends false, because the assignment is unconditional, and that matters if a settings object is ever reused between commands.

In terms of rows, suppose the loaded data holds three entries with GroupId 5, 5 and 7. Today both commands can only give two rows, one for 5 and one for 7, with the group columns. The new commands ask the base for the unreduced output, which should be all three entries with their ordinary columns. That last part rests on how the base command treats a false flag; the comment describes GroupsOnly as a reduction, so I expect nothing more is needed, but it is worth confirming on a real load.

The captions need care. DescriptionAttribute is inherited by derived classes, so a new command without its own attribute would report "Категории организаций" and be indistinguishable from its parent wherever the caption is read. Each new class therefore carries its own Description. The instrument pair keeps the Organizations kind together with V1, just as the existing command has it; the comment there presents this as matching the organization categories apart from the type, so I leave it alone and the new command follows it.

The constructors of the new classes take the same IInfoComProvider and IDictionaryComProvider pair and pass it up, so whatever creates the existing commands can probably create these too. If commands have to be registered or given a menu button explicitly, that is still to be checked and done where it belongs; the type is ready to be run by name in the same way as its parent. The header comment also has to mention the new pair, since it presents itself as a summary of every command here.

A test should pin down the three forced values for all four commands: Organizations in each, V2 for the organization pair, V1 for the instrument pair, and GroupsOnly true for the existing commands and false for the new ones, starting from settings that hold the opposite flag. It should also check that the four captions differ. The most valuable case is the unchanged one, that CompCategoriesCodes and InstrCategoriesCodes still force true, because the search forms depend on it.

@@ -3,7 +3,8 @@
  * options through the shared resource-dictionary helper, each with one Russian caption and the
  * NameRus field. The two category commands reuse the classification-codes command instead. They
  * skip its settings form and overwrite the kind, type and groups-only flags on the settings before
- * the base command loads the data.
+ * the base command loads the data. Each of them has a companion command that loads the contents of
+ * the same categories: it keeps the kind and type and only turns the groups-only flag off.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -44,6 +45,13 @@
     [Description("Категории организаций")]
     class CompCategoriesCodes : ClassificationCodes
     {
+        // True loads only the list of categories, which is what the search forms need.
+        // CompCategoriesContentCodes turns it off to load what each category contains.
+        protected virtual bool ListGroupsOnly
+        {
+            get { return true; }
+        }
+
         public CompCategoriesCodes(IInfoComProvider infoComProvider,
                                    IDictionaryComProvider dictionaryComProvider)
             : base(infoComProvider, dictionaryComProvider)
@@ -65,14 +73,36 @@
             // row per GroupId with the four group columns.
             settings.ClassificationKind = ClassificationKind.Organizations;
             settings.ClassificationType = ClassificationType.V2;
-            settings.GroupsOnly = true;
+            settings.GroupsOnly = ListGroupsOnly;
             return base.GetUpdateOptionsAsync(settings);
+        }
+    }
+
+    // Needs its own Description, otherwise it would inherit the caption of the category list.
+    [Description("Состав категорий организаций")]
+    class CompCategoriesContentCodes : CompCategoriesCodes
+    {
+        public CompCategoriesContentCodes(IInfoComProvider infoComProvider,
+                                          IDictionaryComProvider dictionaryComProvider)
+            : base(infoComProvider, dictionaryComProvider)
+        {
+        }
+
+        protected override bool ListGroupsOnly
+        {
+            get { return false; }
         }
     }
 
     [Description("Категории инструментов")]
     class InstrCategoriesCodes : ClassificationCodes
     {
+        // Same role as in CompCategoriesCodes; InstrCategoriesContentCodes turns it off.
+        protected virtual bool ListGroupsOnly
+        {
+            get { return true; }
+        }
+
         public InstrCategoriesCodes(IInfoComProvider infoComProvider,
                                     IDictionaryComProvider dictionaryComProvider) 
             : base(infoComProvider, dictionaryComProvider)
@@ -90,8 +120,23 @@
             // Matches the organization categories except for the V1 type value, which the base
             // command checks to choose the instrument and issuer lookups.
             settings.ClassificationType = ClassificationType.V1;
-            settings.GroupsOnly = true;
+            settings.GroupsOnly = ListGroupsOnly;
             return base.GetUpdateOptionsAsync(settings);
         }
     }
+
+    [Description("Состав категорий инструментов")]
+    class InstrCategoriesContentCodes : InstrCategoriesCodes
+    {
+        public InstrCategoriesContentCodes(IInfoComProvider infoComProvider,
+                                           IDictionaryComProvider dictionaryComProvider)
+            : base(infoComProvider, dictionaryComProvider)
+        {
+        }
+
+        protected override bool ListGroupsOnly
+        {
+            get { return false; }
+        }
+    }
 }
